When an unhandled exception's message or stack trace contains a Unicode line separator (U+2028) or paragraph separator (U+2029), the report to the host page is lost. The browser should still receive the error, with those characters kept intact.

ReportErrorToDOM joins the exception's Message and StackTrace and escapes the result so it can sit inside a double-quoted JavaScript string. It doubles backslashes, turns double quotes into single quotes, and turns CR, LF and CRLF into the two characters \n. The escaped text then goes into HtmlPage.Window.Eval as part of a throw statement. Older JavaScript engines also treat U+2028 and U+2029 as line terminators, and ECMAScript only allowed them inside string literals from 2019 on. The browsers that host this plug-in follow the older rule. A raw separator therefore ends the literal early, Eval throws a syntax error, and the empty catch swallows it. The page gets no report at all. That is quiet, but it is a real gap, because messages taken from user data or from text pasted out of word processors can contain these characters.

I will keep the existing chain of Replace calls and add escaping for the two separators, written as the literal escape sequences \u2028 and \u2029. That way the characters survive into the JavaScript Error message unchanged instead of being turned into newlines. This escaping happens after backslashes are doubled, so the backslash it adds is not doubled again. The same ordering already protects the \n sequences. I will also move the escaping into a small private static helper next to ReportErrorToDOM. That keeps the Eval call readable and puts the explanatory comment where the rules live. The comment also needs to mention the new characters, so it stays true.

Other characters do not need this treatment. Tabs and other control characters are legal inside a JavaScript string literal, and single quotes are harmless inside double quotes. So only the four line terminators need escaping. The helper is only called with the result of string concatenation, and that is never null.

For example, take a message "bad\u2028value" (with the real separator character) and the stack trace "at X". Today the Eval source contains a raw U+2028 inside the quotes, the parse fails, and nothing is reported. With the helper, the source contains the six characters \u2028, and the thrown Error reads "Unhandled Error in Silverlight 2 Application bad" followed by U+2028 and "valueat X". A message "a\r\nb" still becomes "a\nb", as before. A test should cover both separators and a mix with backslashes, so that each output sequence has exactly one backslash.

@@ -55,16 +55,28 @@
             try
             {
                 String errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the backslashes added for line breaks are not
-                // doubled again; double quotes become single quotes so the text fits inside the
-                // quoted JavaScript string.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal.
+        /// </summary>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            // Backslashes are doubled first so the backslashes added for line breaks are not
+            // doubled again; double quotes become single quotes so the text fits inside the
+            // quoted JavaScript string. The Unicode line and paragraph separators also end a
+            // line in JavaScript, so they are written as escape sequences to keep the literal
+            // intact while preserving the characters in the reported message.
+            return text.Replace("\\", "\\\\").Replace('"', '\'')
+                .Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n")
+                .Replace("\u2028", @"\u2028").Replace("\u2029", @"\u2029");
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
